A camera can only ever project its whole view, so the largest image we can render is the largest render target we can create. For high-resolution stills, a camera should be able to cover one cell of an evenly divided grid over its full view, so that an image can be drawn cell by cell and joined without gaps or overlap. Culling and the full-screen lighting rays must follow the chosen cell. Impossible cells should be rejected. A camera that never asks for this must render exactly as it does today, and it must be easy to go back to the whole view.

UpdateMatrices turns FieldOfView into radians and passes it, with AspectRatio, NearPlane and FarPlane, to Matrix.CreatePerspectiveFieldOfView. That call always produces a symmetric frustum centred on the view direction. Nothing in the projection step can shift or narrow that frustum to one side, so whatever target is bound receives the entire picture. Rendering a still larger than a single target is therefore impossible, because there is no way to ask the camera for, say, the upper-left quarter at full target resolution.

The existing knobs do not get there. Lowering FieldOfView and turning the camera gives a narrower picture, but each turned picture lies on its own image plane. Neighbouring pictures then meet at an angle, and straight lines bend at the joins. A tile has to share the image plane of the full view, which means the same eye, the same orientation and an off-centre slice of the same near rectangle. Matrix.CreatePerspectiveOffCenter, from the framework this class already uses, builds precisely that.

I describe the slice as a column and row in a grid of columns by rows, not as a free rectangle in normalised coordinates. Whole numbers make the intent clear, and they let two neighbouring tiles compute their common edge from the same fraction. The right edge of column 0 in a grid of three is one third, and the left edge of column 1 is also one third, put through the same interpolation. The two edges are therefore the same float, which is what a seamless join needs.

Row 0 is the top row. That matches how the frustum rays are laid out, where the first far corner is the top-left one and FrustumVRay runs from it to the corner at index 3. It also matches image coordinates, so code that joins the pieces can place column and row directly. The helper interpolates from plus half height down to minus half height for rows, and from minus to plus half width for columns.

Take a field of view of 90 degrees, the default aspect ratio of 16/9, and the default planes of 0.1 and 100. Today the projection has M11 at 0.5625, M22 at 1, and zero in M31 and M32, whatever the caller wants. With tile (0, 0) of a two by two grid, the half height is 0.1 and the half width about 0.1778, so the slice spans -0.1778 to 0 across and 0 to 0.1 up. M11 becomes 1.125, M22 becomes 2, M31 becomes -1 and M32 becomes 1. The tile is magnified twice and shifted to the upper-left quarter.

The depth terms depend only on the near and far planes, and the tile passes the same NearPlane and FarPlane as the full projection. A surface that crosses a tile border therefore gets the same depth mapping on both sides, which matters for anything that compares or reconstructs depth.

Culling needs no separate handling. UpdateMatrices finishes by assigning ViewProjectionMatrix to ViewFrustum.Matrix, and ViewProjectionMatrix is the view multiplied by whichever projection was chosen. The bounding frustum therefore shrinks to the tile by itself, and objects outside it can be rejected for that tile. This is why I choose the projection inside UpdateMatrices and do not ask callers to overwrite ProjectionMatrix afterwards, which would leave the combined matrix and the frustum stale.

The lighting rays follow for the same reason, since they are differences between far corners, or between a far corner and Position. With the camera at the origin looking along -Z and the same 90 degree example, the full view gives FrustumURay of about (355.56, 0, 0) and FrustumVRay of (0, -200, 0). Tile (0, 0) gives about (177.78, 0, 0) and (0, -100, 0), while FrustumEyeToTopLeftRay stays at about (-177.78, 100, -100). For tile (1, 1) that first ray becomes (0, 0, -100), straight ahead, as the middle of the picture should be.

The rays are described as something to compute once per frame. With tiling that advice would mislead, because each tile has its own corners. EnvironmentalLightingPass calls ComputeFrustumRays itself before it sets its effect parameters, so drawing every tile as a full pass picks up fresh rays. I still want the comment to say that each tile counts as a frame, for anyone who calls it elsewhere. The remark about reaching any point on the far plane also needs narrowing to the part inside the frustum.

AspectRatio is static and shared by every instance, so it must not be touched to describe a tile. I keep it as the shape of the whole view and derive the tile from it. A two by two tile then has the same shape as the full picture, but a two by one tile of a 16/9 view is 8/9 wide, and its target has to match. That is the caller's responsibility, and the comment on AspectRatio says which shape it holds, since guessing wrong would stretch the result.

The default path matters most. One column by one row means the whole view, and in that state UpdateMatrices still makes the same CreatePerspectiveFieldOfView call with the same arguments. I could send everything through the off-centre version, which is mathematically equal for a one by one grid, but its rounding may differ in the last bits. Ordinary frames gain nothing from that risk, so the branch is worth its extra line.

The four values only make sense together, so they are private and set by a single method, although this class mostly uses public fields. A count below one would divide by zero or flip the frustum, and a column or row outside the grid would look past the edge of the full view. SetViewTile throws ArgumentOutOfRangeException in those cases, and it checks everything before it stores anything, so a rejected call leaves the previous tile in force. ClearViewTile simply selects the only cell of a one by one grid. Both take effect at the next UpdateMatrices, as a changed FieldOfView does.

Some users of the camera work in terms of the whole screen, and tiling does not change that. GUIHelper compares a direction with Forward to decide whether something is drawn, which tells front from back but not which tile a point falls in. HUD drawing should probably be left out of tiled stills or added after joining. Post effects that darken the edges of the picture would probably repeat in every tile too, and that still has to be checked when a capture routine is written.

A test should first pin the untouched camera: its ProjectionMatrix must equal CreatePerspectiveFieldOfView for the same inputs, both before any tile is set and after clearing one. It should then check the two by two numbers above and confirm that a world point on the border between two columns lands at clip x equal to w in the left tile and minus w in the right one, within tolerance. Finally, it should cover the rejected inputs, such as zero columns or column 2 of 2, and confirm that the earlier tile survives.

@@ -21,6 +21,21 @@
         public float NearPlane = 0.1f;
         public float FarPlane = 100.0f;
 
+        // View tile: the cell of an evenly divided full view that the projection covers. One column
+        // by one row is the whole view. Only SetViewTile writes these, so the four always agree.
+        private int _viewTileColumn;
+        private int _viewTileRow;
+        private int _viewTileColumns = 1;
+        private int _viewTileRows = 1;
+
+        /// <summary>
+        /// True while the camera is set to cover only one tile of its full view.
+        /// </summary>
+        public bool IsViewTiled
+        {
+            get { return _viewTileColumns > 1 || _viewTileRows > 1; }
+        }
+
         // Used for lighting computations and unset by default.
         public BoundingFrustum ViewFrustum = new BoundingFrustum(Matrix.Identity);
         public Vector3[] FrustumCornersWorldSpace = new Vector3[8];
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Static, so every CameraData instance shares one aspect ratio, and Initialize on any
-        /// instance changes it for all of them.
+        /// instance changes it for all of them. It is always the shape of the whole view, even
+        /// while a view tile is set; a tile's own shape follows from it and the tile grid.
         /// </summary>
         public static float AspectRatio = 16.0f / 9.0f; //Widescreen default
         #endregion
@@ -84,6 +100,49 @@
         public void Initialize(float aspectRatio)
         {
             CameraData.AspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Makes the camera cover a single tile of its full view, so that an image larger than one
+        /// render target can be drawn tile by tile and joined. Column 0, row 0 is the top-left tile.
+        /// Takes effect at the next UpdateMatrices.
+        /// </summary>
+        /// <param name="column">Tile column, from 0 at the left to columns - 1.</param>
+        /// <param name="row">Tile row, from 0 at the top to rows - 1.</param>
+        /// <param name="columns">Number of columns the full view is divided into.</param>
+        /// <param name="rows">Number of rows the full view is divided into.</param>
+        public void SetViewTile(int column, int row, int columns, int rows)
+        {
+            // Check everything before storing anything, so a rejected call keeps the previous tile.
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columns", "The view needs at least one tile column.");
+            }
+            if (rows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rows", "The view needs at least one tile row.");
+            }
+            if (column < 0 || column >= columns)
+            {
+                throw new System.ArgumentOutOfRangeException("column", "The tile column lies outside the view.");
+            }
+            if (row < 0 || row >= rows)
+            {
+                throw new System.ArgumentOutOfRangeException("row", "The tile row lies outside the view.");
+            }
+
+            _viewTileColumn = column;
+            _viewTileRow = row;
+            _viewTileColumns = columns;
+            _viewTileRows = rows;
+        }
+
+        /// <summary>
+        /// Returns the camera to its whole view. Takes effect at the next UpdateMatrices.
+        /// </summary>
+        public void ClearViewTile()
+        {
+            SetViewTile(0, 0, 1, 1);
         }
 
         public void UpdateMatrices(Vector3 lookAtPosition)
@@ -94,13 +153,36 @@
             Matrix.Invert(ref ViewMatrix, out WorldMatrix);
 
             float radianFOV = MathHelper.ToRadians(FieldOfView);
-            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(radianFOV, AspectRatio, NearPlane, FarPlane);
+            ProjectionMatrix = IsViewTiled
+                ? CreateViewTileProjection(radianFOV)
+                : Matrix.CreatePerspectiveFieldOfView(radianFOV, AspectRatio, NearPlane, FarPlane);
 
             ViewProjectionMatrix = ViewMatrix * ProjectionMatrix;
 
             // The frustum tracks the latest view-projection, and ComputeFrustumRays reads it, so
             // it must be called after this method.
             ViewFrustum.Matrix = ViewProjectionMatrix;
+        }
+
+        /// <summary>
+        /// Builds the off-center projection for the current view tile. The tile is a slice of the
+        /// full view's near-plane rectangle, so all tiles share one image plane and one depth range.
+        /// </summary>
+        private Matrix CreateViewTileProjection(float radianFOV)
+        {
+            float halfHeight = NearPlane * (float)System.Math.Tan(radianFOV * 0.5f);
+            float halfWidth = halfHeight * AspectRatio;
+
+            // Neighboring tiles compute their common edge from the same fraction, so they meet
+            // without a gap or an overlap.
+            float left = MathHelper.Lerp(-halfWidth, halfWidth, _viewTileColumn / (float)_viewTileColumns);
+            float right = MathHelper.Lerp(-halfWidth, halfWidth, (_viewTileColumn + 1) / (float)_viewTileColumns);
+
+            // Rows count downward from the top of the view, while Y points up.
+            float top = MathHelper.Lerp(halfHeight, -halfHeight, _viewTileRow / (float)_viewTileRows);
+            float bottom = MathHelper.Lerp(halfHeight, -halfHeight, (_viewTileRow + 1) / (float)_viewTileRows);
+
+            return Matrix.CreatePerspectiveOffCenter(left, right, bottom, top, NearPlane, FarPlane);
         }
 
         public void CalculatePitchFromAltitude()
@@ -139,7 +221,8 @@
 
         ///<summary>
         /// Compute the frustum rays from camera-location to the far corners.  Do this once per frame and allow it to be
-        /// used by all primitives that need it: Light, ForceField, Sky.
+        /// used by all primitives that need it: Light, ForceField, Sky.  Each view tile has its own far corners, so
+        /// when drawing in tiles every tile counts as a frame of its own.
         ///</summary>
         public void ComputeFrustumRays()
         {
@@ -155,7 +238,8 @@
 
             this.FrustumEyeToTopLeftRay = FrustumFarCorners[0] - Position;
             // U runs along the top edge and V down the left edge, so top-left + u*U + v*V reaches
-            // any point on the far plane.
+            // any far-plane point inside the frustum as u and v go from 0 to 1. With a view tile
+            // set, that is the tile's part of the far plane.
             this.FrustumURay = FrustumFarCorners[1] - FrustumFarCorners[0];
             this.FrustumVRay = FrustumFarCorners[3] - FrustumFarCorners[0];
         }
